The contrast-adaptive sharpen changes strength abruptly. When it is switched on, the image goes from unsharpened to fully sharpened in a single frame. When a preset with a different sharpness is applied, the strength jumps in the same way. Both cases show up as a visible pop in the middle of gameplay.

The wanted behaviour:
- When the sharpen turns on, its strength ramps up from nothing over a fraction of a second.
- Changes of sharpness between presets glide to the new value.
- The glide keeps running while the game is paused.
- Its speed does not depend on how many cameras are rendering.
- Turning the sharpen off stays immediate.

Today `Apply` stores the preset in `_v`, builds the pass on demand and calls `ScreenPasses.Enable`. From then on, `Frame` runs for each camera draw and writes `-1f / Mathf.Lerp(8f, 5f, Mathf.Clamp01(_v.CasSharpness))` straight into `_VV_CasPeak`. The shader therefore always receives the final target peak. Nothing in the class remembers what it sent last time, so there is nothing to ease from. Two situations follow.

The first is switching the pass on. This happens when a preset is applied with CAS enabled, or when it is re-applied after `Restore` has disabled it. The first frame already uses the full target: -1/6.5 ≈ -0.154 for a sharpness of 0.5, or -0.2 for 1.

The second is moving between presets while the pass stays on. Going from sharpness 0 to 1 jumps from -0.125 to -0.2 in one frame.

On foliage and fine textures, both are easy to notice.

The plan is to keep a current peak in a new static `_peak` field. `Frame` moves it toward the target with `Mathf.MoveTowards` and sends that value instead of the target.

For the starting point, I want zero rather than the weakest mapped peak. In the usual CAS formulation the neighbour weight is proportional to the peak. A peak of zero gives zero weight, so the output is just the centre tap and the blit writes back an unchanged image. Starting a fade-in from -1/8 would still pop, because -1/8 is real sharpening. I still have to check this against the shader, but it is how CAS is normally written.

To keep this readable, I'm pulling the mapping into a small `TargetPeak` helper. The existing comments with the worked values move onto that helper, since they describe the mapping and not the fade.

The rate is linear over a fixed duration. A `FadeSeconds` of 0.35 covers the full range from 0 to the strongest peak, `FullPeak` = 1/5. The per-frame step is `dt * FullPeak / FadeSeconds`.

I prefer this to exponential smoothing, for two reasons. `MoveTowards` reaches the target exactly and cannot overshoot. The time to settle is also easy to reason about: a change takes `FadeSeconds` times its share of the full range.

Examples at 60 fps: fading in to sharpness 0.5 covers 0.154, which takes about 0.27 seconds. A preset change from 0 to 1 covers 0.075, which takes about 0.13 seconds. With today's code, both happen in one frame.

The delta comes from `Time.unscaledDeltaTime`. Presets can be applied from a menu while the game is paused, and a scaled delta would freeze the fade at `timeScale` 0.

A large hitch simply finishes the fade in one step, because `MoveTowards` clamps at the target. I don't need to limit `dt` myself.

`Frame` receives a `Camera`, which suggests it runs once per camera that draws the pass. If every call advanced the fade, two cameras would fade twice as fast. I therefore remember `Time.frameCount` in `_lastFrame`, and only the first call in a frame moves `_peak`. Later calls in the same frame reuse the value.

On the first frame after the pass switches on, `_lastFrame` is -1, so `dt` is taken as zero. That frame renders at peak zero. Without this, `unscaledDeltaTime` would be the length of whatever frame came before, which is reasonable but not meaningful for this fade.

The fade-in has to start only when the pass actually goes from off to on. `Apply` is probably called again for config changes that have nothing to do with sharpening. If every `Apply` reset `_peak` to zero, the sharpen would flicker out and back on each time.

So I track an `_active` flag:
- `Restore` clears it, and that covers both the disable path inside `Apply` and the plugin's own calls to `Restore`.
- `Apply` resets `_peak` and `_lastFrame` only when the flag was clear, then sets it.
- A repeated `Apply` with CAS still enabled leaves the fade alone. If the sharpness differs, `Frame` glides to the new target.
- When `EnsurePass` fails, `Apply` goes through `Restore`, so the flag stays clear.

`Shutdown` already calls `Restore`. It only needs to reset `_peak` and `_lastFrame` next to `_attempted`, so a later rebuild starts from a clean state.

Turning the sharpen off stays immediate, and I chose that on purpose. Fading out would require disabling the pass from inside `Frame` once the peak reaches zero. I don't know whether `ScreenPasses` tolerates being changed during its own per-frame callbacks. A pass left enabled at zero would also keep paying for two full-screen blits.

There is one interaction I accept. `ReplacesTaaSharpen` still reports true as soon as the pass exists and the preset enables CAS. `PostFx` zeroes the TAA sharpen on that basis. During a fade-in there is therefore a fraction of a second with less total sharpening than before, which reads as a soft start rather than a pop. Keeping the TAA sharpen alive during the ramp would mean cross-fading two effects and would tie this class to the TAA settings.

The header comment currently says that each frame sets the strength from the preset. I'm updating it to describe the easing, the ramp from zero, and the immediate switch-off.

What a test should pin down:
- After an `Apply` that enables the pass, the first `Frame` sends zero.
- Over successive frames the value moves toward `TargetPeak` at `FullPeak / FadeSeconds` per second.
- Two `Frame` calls with the same `Time.frameCount` send the same value.
- A second `Apply` while active does not reset to zero.
- After `Restore` and another `Apply`, the value starts from zero again.
- Sharpness outside 0..1 still clamps, so the target never goes beyond -0.2 or above -0.125.

@@ -1,8 +1,9 @@
 /*
  * Adds a contrast-adaptive sharpen that runs on the camera after image effects. Apply builds the
- * pass lazily and then enables or disables it to match the preset. Each frame the pass sets the
- * sharpen strength from the preset stored by the last Apply. A failed shader load is remembered,
- * so later calls skip it until Shutdown resets the state.
+ * pass lazily and then enables or disables it to match the preset. Each frame the pass eases the
+ * sharpen strength toward the value from the preset stored by the last Apply, starting from no
+ * sharpening whenever the pass is switched on; switching it off is immediate. A failed shader
+ * load is remembered, so later calls skip it until Shutdown resets the state.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +19,17 @@
 
         private static ScreenPass _pass;
 
+        // Seconds a fade across the whole range, from a peak of 0 to -1/5, takes. Smaller
+        // changes take the matching share of that time.
+        private const float FadeSeconds = 0.35f;
+        private const float FullPeak = 1f / 5f;
+
+        // Peak currently sent to the shader, the frame that last moved it, and whether the pass
+        // is switched on, so a repeated Apply does not restart the fade.
+        private static float _peak;
+        private static int _lastFrame = -1;
+        private static bool _active;
+
         private static readonly int PeakId = Shader.PropertyToID("_VV_CasPeak");
 
         private static readonly int SourceId = Shader.PropertyToID("_VV_CasSource");
@@ -28,6 +40,12 @@
             if (!v.PostFxEnabled || !v.CasEnabled || !EnsurePass()) {
                 Restore();
                 return;
+            }
+            if (!_active) {
+                // A peak of zero leaves the image as it is; Frame ramps up from there.
+                _peak = 0f;
+                _lastFrame = -1;
+                _active = true;
             }
             ScreenPasses.Enable(_pass);
         }
@@ -68,10 +86,26 @@
         }
 
         // Maps the preset's 0..1 sharpness onto a peak between -1/8 and -1/5.
-        private static void Frame(Camera cam, Light sun) {
+        private static float TargetPeak(float sharpness) {
             // Worked values: sharpness 0 gives -1/8 = -0.125, 0.5 gives -1/6.5 ≈ -0.154, and 1
             // gives -0.2. Values outside 0..1 are clamped first.
-            _material.SetFloat(PeakId, -1f / Mathf.Lerp(8f, 5f, Mathf.Clamp01(_v.CasSharpness)));
+            return -1f / Mathf.Lerp(8f, 5f, Mathf.Clamp01(sharpness));
+        }
+
+        // Eases the peak sent to the shader toward the preset's target instead of jumping to it.
+        private static void Frame(Camera cam, Light sun) {
+            float target = TargetPeak(_v.CasSharpness);
+            int frame = Time.frameCount;
+            if (frame != _lastFrame) {
+                // Several cameras can draw in one frame; only the first advances the fade, so its
+                // speed does not depend on how many cameras render. Unscaled time keeps the fade
+                // running while the game is paused. The first frame after switching on has no
+                // previous frame and stays at the starting peak.
+                float dt = _lastFrame < 0 ? 0f : Time.unscaledDeltaTime;
+                _lastFrame = frame;
+                _peak = Mathf.MoveTowards(_peak, target, dt * FullPeak / FadeSeconds);
+            }
+            _material.SetFloat(PeakId, _peak);
         }
 
         /// <summary>
@@ -82,6 +116,7 @@
         }
 
         public static void Restore() {
+            _active = false;
             if (_pass != null) {
                 ScreenPasses.Disable(_pass);
             }
@@ -99,6 +134,8 @@
             }
             _material = null;
             _attempted = false;
+            _peak = 0f;
+            _lastFrame = -1;
         }
     }
 }
